The eight promotional push panels (the main and sub coin, one-dime, slope and suit pushes) can only be opened and closed one at a time, each through its own Show property. Nothing stops two of them from being open at once: opening one push leaves any other push already on screen. Code that wants to know whether any push is up has to check all eight itself. Menu code needs one way to show a single push while closing the rest, one call to close them all, and one check for whether any is open.

Today each push panel has its own property pair, Showmaincoinpush through Showsubsuitpush. Every getter returns its field's activeSelf, and every setter calls SetActive on that one field. They never look at each other. Setting Showsubsuitpush to true while maincoinpush is active leaves both active, so the two panels stack. Asking whether any push is open means writing out eight activeSelf reads. Closing them all means writing out eight setter calls.

I want three additions. A read-only AnyPushShowing says whether any of the eight is active. HideAllPushes closes all eight. ShowOnlyPush takes one panel, activates it and deactivates the other seven. All three work on one list of the eight fields, which a private PushPanels helper builds. The helper builds a new array on each call instead of caching one. The scene builder assigns these fields from outside the class, probably after Awake has run, so a cached array could hold stale nulls. Building the array fresh always reads the current fields.

I leave the existing setters as they are. They might seem the natural place to close the other panels, but setting Showmaincoinpush to false must not touch other panels. Existing callers probably rely on a setter affecting exactly one panel, and changing that would quietly change every place that opens a push. The grouped behaviour therefore lives in new members, and the old properties keep their meaning.

I also keep the pushes out of panduanPingbi. That method decides whether the menu is blocked. Whether an open push should block the menu is a separate question. Folding AnyPushShowing into it would change its answer for every existing caller. Callers who want that can now combine the two themselves.

ShowOnlyPush compares each of the eight fields with the argument and calls SetActive with the result. It returns true if the argument matched one of them. An argument that is not a push panel matches nothing, so all eight end up closed and the method returns false. The argument itself is left alone, and the caller can see from the return value that nothing was shown. Passing null behaves the same way once all the fields are filled, which makes HideAllPushes a plain loop that deactivates every panel. Null fields are handled as the existing properties handle them. The header comment already says a panel-backed Show property throws while its field is null. The new members dereference the same fields, so they throw the same way, and I extend the header comment to say so instead of adding a guard that the single properties do not have.

Two examples. Suppose maincoinpush is active and a caller wants the sub suit push. With the current setter, Showsubsuitpush = true leaves maincoinpush and subsuitpush both active, and both getters read true. With ShowOnlyPush(subsuitpush), maincoinpush is deactivated and subsuitpush is activated. The call returns true, and AnyPushShowing reads true because subsuitpush is active. Second, suppose a caller passes aboutGUI to ShowOnlyPush. aboutGUI equals none of the eight fields, so each push is deactivated, the call returns false, and aboutGUI keeps whatever state it had. A following AnyPushShowing reads false.

AnyPushShowing mirrors activeSelf, like the existing properties, whose doc comment already warns that a panel set active under an inactive parent still reads true. That caveat carries over unchanged, and I do not introduce activeInHierarchy here because it would make the new check disagree with the eight getters it summarises. Nothing else in the file needs to change. The popup flags, lockpop and the ski2pushbool views are unrelated to the push panel objects.

A test should build the eight push objects and assign them to the fields. After opening two of them through the old setters, ShowOnlyPush on a third should leave exactly that one active and return true. HideAllPushes should then make AnyPushShowing read false. ShowOnlyPush with an object outside the eight should return false and leave all eight inactive. Finally, with one field still null, the grouped members should throw, as the corresponding single property does.

@@ -2,6 +2,8 @@
  * The menu's central state: a singleton whose Show properties open and close panels by setting
  * their GameObjects active, plus static flags shared with other scripts. Each panel-backed Show
  * property works on a field filled by the scene builder and throws while that field is null.
+ * The eight push panels can also be handled as a group: AnyPushShowing, HideAllPushes and
+ * ShowOnlyPush read or set all of them and throw in the same way while one is still null.
  * panduanPingbi gathers the popup flags, and lockpop undoes the pay choice lock that ItemManager
  * sets. YYBCallBackRewards saves its coins at once.
  */
@@ -196,6 +198,25 @@
 		set { subsuitpush.SetActive(value); }
 	}
 
+	/// <summary>
+	/// True while any of the eight main and sub push panels is active.
+	/// </summary>
+	public bool AnyPushShowing
+	{
+		get
+		{
+			GameObject[] panels = PushPanels();
+			for (int i = 0; i < panels.Length; i++)
+			{
+				if (panels[i].activeSelf)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
 	public bool ShowOtherGamesGUI
 	{
 		get { return otherGamesGUI.activeSelf; }
@@ -254,6 +275,35 @@
 	public bool menuBar()
 	{
 		return menuBarGUI.activeSelf;
+	}
+
+	/// <summary>
+	/// Closes every main and sub push panel.
+	/// </summary>
+	public void HideAllPushes()
+	{
+		GameObject[] panels = PushPanels();
+		for (int i = 0; i < panels.Length; i++)
+		{
+			panels[i].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Opens the given push panel and closes the other seven, so push panels never stack.
+	/// Returns false, leaving all eight closed, when the panel is not one of them.
+	/// </summary>
+	public bool ShowOnlyPush(GameObject panel)
+	{
+		bool found = false;
+		GameObject[] panels = PushPanels();
+		for (int i = 0; i < panels.Length; i++)
+		{
+			bool isTarget = panels[i] == panel;
+			panels[i].SetActive(isTarget);
+			found |= isTarget;
+		}
+		return found;
 	}
 
 	public void SetLeaderboard(string leaderboardId)
@@ -300,4 +350,14 @@
 		GameState.Save();
 		ShowyybCallBack = true;
 	}
+
+	private GameObject[] PushPanels()
+	{
+		// Built on each call so it always reads the fields the scene builder has filled.
+		return new GameObject[]
+		{
+			maincoinpush, mainonedimepush, mainslopepush, mainsuitpush,
+			subcoinpush, subonedimepush, subslopepush, subsuitpush
+		};
+	}
 }
